Every ToSession request replaces the stored selectedid and unpersonId, so a selection built over several requests (for example, picking people page by page) keeps only the last batch. Callers need a way to add the incoming ids to the stored ones, without duplicates, instead of replacing them.

Right now, when ToSession is present, the action writes request.Params["selectedid"] straight into Session["p_id"] and request.Params["unpersonId"] into Session["unpersonId"]. Whatever was stored before is lost. The person list is then read back from Session["p_id"]. unPersonId, however, is taken from the request first and only falls back to the session copy when the request has none. There is no way to build up a selection in steps.

I want an opt-in "append" request parameter that only matters together with ToSession. When both are set, the incoming ids are joined onto the stored ones. Empty entries and ids already present are skipped. Without append, the behaviour stays exactly as today, so existing pages are unaffected. I put the joining into one small private method, MergeIds, that works on a session key, because the p_id and unpersonId keys need identical handling. I use Array.IndexOf over the split stored string rather than bringing in System.Linq, which the file does not import yet.

There is one consistency point. In append mode the unperson ids for this request must be the merged set, not just the incoming batch. Otherwise persons and unpersons would disagree. So when append is on, unPersonId starts empty and falls through to the session copy, which now holds the merged value. The comment on that fallback says the session copy is set only by an earlier request, and that is no longer true, so it needs updating. The clearing at the end is untouched, because it only runs without ToSession, and append requires ToSession.

Example: Session["p_id"] is "1,2" and the request carries selectedid "2,3" with ToSession=1. Today p_id becomes "2,3" and persons 2 and 3 are loaded. With append=1 added, p_id becomes "1,2,3" and persons 1, 2 and 3 are loaded. If the session value is null, string.Concat gives "", so a first append of "5" stores just "5". A test should pin down deduplication, skipping of empty entries, and that append without ToSession changes nothing.

@@ -21,17 +21,34 @@
         /// The two field definition ids whose definitions form the header table.
         /// </summary>
         string[] communications = { "BJJC0727","BJJC0703"};
+        // Joins the ids stored under sessionKey with the incoming ones, skipping empty and repeated ids.
+        string MergeIds(string sessionKey, string incoming)
+        {
+            string merged = string.Concat(HttpContext.Current.Session[sessionKey]);
+            foreach (string id in incoming.Split(','))
+            {
+                if (id == "" || Array.IndexOf(merged.Split(','), id) >= 0)
+                {
+                    continue;
+                }
+                merged = merged == "" ? id : merged + "," + id;
+            }
+            return merged;
+        }
         public partyOrganizeLifeAction()
         {}
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
+            bool append = (!string.IsNullOrEmpty(request.Params["append"])) && (!string.IsNullOrEmpty(request.Params["ToSession"]));
             if ((!string.IsNullOrEmpty(request.Params["selectedid"])) && (!string.IsNullOrEmpty(request.Params["ToSession"])))
             {
-                HttpContext.Current.Session["p_id"] = request.Params["selectedid"] ?? "";
+                string selectedId = request.Params["selectedid"] ?? "";
+                HttpContext.Current.Session["p_id"] = append ? MergeIds("p_id", selectedId) : selectedId;
             }
             if ((!string.IsNullOrEmpty(request.Params["unpersonId"])) && (!string.IsNullOrEmpty(request.Params["ToSession"])))
             {
-                HttpContext.Current.Session["unpersonId"] = request.Params["unpersonId"] ?? "";
+                string incomingUnPersonId = request.Params["unpersonId"] ?? "";
+                HttpContext.Current.Session["unpersonId"] = append ? MergeIds("unpersonId", incomingUnPersonId) : incomingUnPersonId;
             }
 
 
@@ -40,9 +57,9 @@
             {
                 type = string.Concat(form.Ctx.Get("type"));
             }
-            string unPersonId = (request.Params["unpersonId"]) ?? "";
-                // Falls back to the session copy, which is set only by an earlier request that
-                // carried ToSession.
+            string unPersonId = append ? "" : ((request.Params["unpersonId"]) ?? "");
+                // Falls back to the session copy, which is set by a request that carried
+                // ToSession; in append mode it already holds the merged ids of this request.
                 if (string.IsNullOrEmpty(unPersonId))
                 {
                     unPersonId = string.Concat(HttpContext.Current.Session["unpersonId"]);
